When a deleted role has no type, or its type has no description, each privacy log entry still reads "di tipo ''". That text looks like a broken entry to whoever reads the audit log. In those cases the entry should simply leave out the type part. The method that writes these entries should also document the message format.

LogChanges builds one description string before walking the joined users. It looks up the role type with AnagRuolitipi.GetTipoRuolo. It then always concatenates "' di tipo '" with either tipo.Descrizione or an empty string. The comment above it gives the result itself: role 'Op' with no type and user 'u1' logs "Eliminato ruolo 'Op' di tipo '' dall'utente 'u1'". The empty quotes carry no information and make the entry look corrupted. A role whose type record exists but has a blank description ends up the same way.

I considered substituting a placeholder word such as "nessuno" for the empty type. That would still be text invented by code and mixed into an audit message. Dropping the clause reads naturally in Italian and keeps every populated message exactly as it is today. I will take the description into a local, tipoDesc, which is null when no type record is found. I will add the " di tipo '…'" fragment only when string.IsNullOrWhiteSpace(tipoDesc) is false. Non-blank descriptions are inserted untouched, not trimmed, so existing entries for typed roles do not change by a single character.

The method has no XML summary, unlike the helpers below it. Someone reading the log has no reference for what the entries look like. I will add a short Italian summary in the file's style. It will state the per-user entry format and say when the type part is missing. The existing comments about the type lookup and the example message become false, so I will rewrite them too. The lookup still happens once, outside the loop. The guard at the top still returns for inserts and updates. The per-row loop and its duplicates are unchanged.

Examples: role 'Op' with no type and user 'u1' now logs "Eliminato ruolo 'Op' dall'utente 'u1'" instead of "Eliminato ruolo 'Op' di tipo '' dall'utente 'u1'". Role 'Op' with type 'Gruppi' still logs "Eliminato ruolo 'Op' di tipo 'Gruppi' dall'utente 'u1'". A test should pin down three cases: a null type record, a type whose description is only spaces (clause omitted), and a described type (text identical to before).

@@ -32,6 +32,11 @@
 		#endregion
 
 		#region Log
+		/// <summary>
+		/// Registra l'eliminazione di un ruolo, con una voce per ogni utente collegato:
+		/// "Eliminato ruolo 'X' di tipo 'Y' dall'utente 'Z'". La parte "di tipo" viene omessa
+		/// quando il ruolo non ha un tipo o il tipo non ha una descrizione.
+		/// </summary>
 		public static void LogChanges( EDMConfig config, AnagRuoliRecord record, System.Data.DataRowState state )
 		{
             // Only deletions are logged, and only when the database exists and privacy logging is
@@ -61,12 +66,16 @@
                         SetColumn("GUID_Ruolo", QueryOperator.Equal, record.GUID);
                     users.Open();
 
-                    // The type is looked up once, outside the loop. A missing or empty type gives
-                    // an empty type text.
+                    // The type is looked up once, outside the loop. A missing type, or one with a
+                    // blank description, leaves the type part out of the text.
                     AnagRuolitipiRecord tipo	= AnagRuolitipi.GetTipoRuolo( config, record.GUID_TipoRuolo );
+                    string              tipoDesc	= tipo != null ? tipo.Descrizione : null;
                     // For example, role 'Op' with no type and user 'u1' logs "Eliminato ruolo 'Op'
-                    // di tipo '' dall'utente 'u1'".
-                    string              desc	= "Eliminato ruolo '" + record.Ruolo + "' di tipo '" + ( tipo != null ? tipo.Descrizione : "" ) + "' dall'utente";
+                    // dall'utente 'u1'"; with type 'Gruppi' it logs "Eliminato ruolo 'Op' di tipo
+                    // 'Gruppi' dall'utente 'u1'".
+                    string              desc	= "Eliminato ruolo '" + record.Ruolo + "'" +
+                                                  ( string.IsNullOrWhiteSpace( tipoDesc ) ? "" : " di tipo '" + tipoDesc + "'" ) +
+                                                  " dall'utente";
                     // Each joined row gives one entry. A role with no users logs nothing.
                     while ( users.MoveNext() )
                         config.Log( AlbenixLogAction.ChangeMode, AlbenixLogOperation.Delete, desc + " '" + users.Row.Name + "'" );
